The game-start helper in the window tests can only begin a new game from a fresh run. Once a test has saved and gone back to the menu, it has to spell out the whole click sequence by hand, including the extra New step that Play needs when a save exists. Starting a new game over a save should be as easy as starting a fresh one, on either side. There should also be a test that a new game started this way, virus or antidote, leaves the earlier save intact and loadable.

Every window test except `AntidoteGameNamesItsVirusAfterAnEarlierOne` reaches a running game through `LoadNewGame`. It passes one fixed click sequence to `Start`: Play, Mode0, Next, Difficulty1, then either the `send MainController PlayAtivirus` command or an empty string standing in for it, and it waits for the map with `WaitLoaded`. That covers one situation only: a run that begins at a clean menu. The empty-string trick is already awkward, because the command list's length and contents depend on a conditional that yields a meaningless command in the virus case.

The gap shows in `MenuRestartAndLoadReloadTheGameScene`. That test plays a virus game, saves and exits, and then has to start another game from the menu. It cannot call `LoadNewGame`, for two reasons. First, the helper calls `Start`, which probably begins a new run, while this test has to continue in its current run so that the save it just wrote is still there. Second, with a save present, Play evidently opens a choice first, and the test clicks "New" before Mode0. So the test repeats the whole sequence inline: "click Play", "click New", "click Mode0", "click Next", "click Difficulty1". There is also no way at all to start an antidote game over a save without copying yet another sequence.

What I want is an option on `LoadNewGame` that says "continue from the menu where a save already exists". When it is set, the helper sends its clicks with `Do` instead of `Start` and puts "click New" right after Play. The antidote choice stays independent, so all four combinations can be expressed. I keep the existing parameter order: `antidote` comes first and the new `overSave` flag second, defaulting to false. Every existing call, `LoadNewGame()` and `LoadNewGame(true)`, therefore behaves as before.

I build the command list step by step in a `List<string>` instead of one array literal with a conditional entry. That removes the empty-string placeholder: the virus path now passes exactly four commands, not four plus an empty one. `Start` probably treats an empty command as a no-op, so dropping it should change nothing for the fresh-run path. This still has to be checked against the command runner, though it reads as the obvious intent of the old comment. The comment that described the placeholder no longer fits, so I replace it with one that says when the antidote send is added. I also extend the helper's header comment to explain the new flag. The list needs `System.Collections.Generic`, which the file does not yet import.

I considered a separate helper such as "new game from menu" instead of a flag. A second function would repeat Mode0, Next, Difficulty1 and the antidote send, and the two would drift apart. A single helper whose only difference is the entry step and the runner keeps that sequence in one place. I also considered always using `Do` after an explicit `Start()` in every test. That would touch every caller for no gain, and the fresh path is the common one.

Concretely, `LoadNewGame()` today sends Play, Mode0, Next, Difficulty1 and "" through `Start`. With the new lines it sends Play, Mode0, Next, Difficulty1 through `Start`. `LoadNewGame(true, true)` sends Play, New, Mode0, Next, Difficulty1 and `send MainController PlayAtivirus` through `Do`, and then waits in `WaitLoaded` exactly as before. The caller remains responsible for being in the menu scene with a save, which is why the menu test keeps its own "wait 2" after DialogYes before calling the helper.

`MenuRestartAndLoadReloadTheGameScene` then shrinks to the save-and-exit clicks followed by `LoadNewGame(overSave: true)`. Its later steps are unchanged: typing Cold, loading the save, checking that Flu is back with infection, restarting. Its assertions stay exactly as they are, so nothing is loosened.

The new behaviour also deserves its own test. The menu test already implies that starting a new game does not destroy the save, since LoadGame later brings Flu back, but it never says so directly and never tries the antidote side. I add a theory over `antidote` false and true. Each case plays Flu, saves and exits, asserts that `HasSave` holds, and starts a new game over the save. It then checks that the active scene is "game". On the virus side it expects the name window and zero infected, just as the menu test expects after a Restart. On the antidote side it expects no name window and infection already above zero, matching what the antidote tests assert right after loading.

Finally, the test checks that the save is still present and that its string still carries "&Flu&", the same marker that `InGameMenuAsksFirstAndSaveAndExitWritesTheSave` relies on. The check runs immediately after the load. On the antidote side the demo runs fast, and I would rather not depend on whether it autosaves later; the save probably stays untouched until the player saves again, but the check does not need to rely on that.

The edge cases are modest. `Do` and `Start` both take a string array, so passing `steps.ToArray()` matches how the file already calls `Do` with an array in `PlayVirus`. No existing caller passes the new flag except the menu test, and the default keeps all other behaviour.

@@ -1,5 +1,6 @@
 // Game windows through the host, then the rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,12 +33,22 @@
 		Until(() => SceneManager.GetActiveScene().name == "game" && Find("LoadingScreen") == null, 90f);
 	}
 
-	// A new game of mode 0, difficulty 1, on the antidote side if asked; map loaded.
-	static void LoadNewGame(bool antidote = false)
-	{
-		// When antidote is false, an empty command string stands in place of the PlayAtivirus send
-		// to MainController.
-		Start("click Play", "click Mode0", "click Next", "click Difficulty1", antidote ? "send MainController PlayAtivirus" : "");
+	// A new game of mode 0, difficulty 1, on the antidote side if asked; map loaded. Normally the
+	// run starts afresh. With overSave the current run goes on from the main menu, where a save
+	// already exists, so Play first needs New before the modes show.
+	static void LoadNewGame(bool antidote = false, bool overSave = false)
+	{
+		List<string> steps = new List<string> { "click Play" };
+		if (overSave)
+			steps.Add("click New");
+		steps.AddRange(new[] { "click Mode0", "click Next", "click Difficulty1" });
+		// The antidote side is chosen by a send to MainController after the difficulty.
+		if (antidote)
+			steps.Add("send MainController PlayAtivirus");
+		if (overSave)
+			Do(steps.ToArray());
+		else
+			Start(steps.ToArray());
 		WaitLoaded();
 	}
 
@@ -180,6 +191,28 @@
 		Do("click DialogYes", "wait 2");
 		Assert.Equal("menu", SceneManager.GetActiveScene().name);
 		// The save string carries the virus name between '&' separators.
+		Assert.Contains("&Flu&", SavesController.current.GetSaveGameString());
+	}
+
+	// A new game started from the menu over a save leaves that save in place, on either side.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NewGameFromTheMenuOverASaveKeepsTheSave(bool antidote)
+	{
+		PlayVirus();
+		Do("click Menu", "wait 1", "click SaveExit", "wait 1", "click DialogYes", "wait 2");
+		Assert.True(SavesController.current.HasSave());
+		LoadNewGame(antidote, true);
+		Assert.Equal("game", SceneManager.GetActiveScene().name);
+		// The virus side waits for a name with nobody infected; the antidote side skips the name
+		// window and starts with the virus spreading.
+		if (antidote)
+			Assert.True(Find("VirusNameWindow") == null && StaticData.NowInfected > 0);
+		else
+			Assert.True(Find("VirusNameWindow") != null && StaticData.NowInfected == 0);
+		// The saved "Flu" game is still there to load.
+		Assert.True(SavesController.current.HasSave());
 		Assert.Contains("&Flu&", SavesController.current.GetSaveGameString());
 	}
 
@@ -368,9 +401,9 @@
 	public void MenuRestartAndLoadReloadTheGameScene()
 	{
 		PlayVirus();
-		Do("click Menu", "wait 1", "click SaveExit", "wait 1", "click DialogYes", "wait 2", "click Play", "click New",
-			"click Mode0", "click Next", "click Difficulty1");
-		WaitLoaded();
+		Do("click Menu", "wait 1", "click SaveExit", "wait 1", "click DialogYes", "wait 2");
+		// With the save written, the new game goes through Play and New in the same run.
+		LoadNewGame(overSave: true);
 		// A new game named "Cold" is replaced by the confirmed LoadGame, which brings back the
 		// saved "Flu" game with its infection.
 		Do("type VirusNameInput Cold", "click VirusNameOK", "wait 1", "click Menu", "wait 1", "click LoadGame", "wait 1", "click DialogYes");
